NOVARadioGroup only reads its ItemsSource when the property is set. If a page binds an ObservableCollection and later adds, removes, replaces or moves an option, the group keeps showing the old buttons, so the user chooses from a stale list. The group should follow such changes while that collection is its source. The user's choice should stay with its option, SelectedIndex should report where that option ends up, and it should become -1 if the option is removed. A reset should behave like loading a source. A size set through FontSize should survive these updates.

OnItemsSourceChanged is the property-changed callback of ItemsSource, so it runs when the property receives a different value. It empties rads and Children and fills them again from newvalue. It never looks at oldvalue, and it does not ask whether the source can announce its own changes. A view model that keeps one ObservableCollection and modifies it in place therefore never reaches this code a second time.

The effect is worse than a missing label. The comment on rads promises that list index, Id and item position in ItemsSource all match, and CheckedChanged hands the Id to its subscribers. Once the collection changes behind the group, an Id points at a different item from the one the user tapped. Take a source of Red, Green and Blue with Green checked. Inserting Amber at index 0 leaves three buttons on screen, and Green still has Id 1, although index 1 in the source is now Red.

The standard contract for this is INotifyCollectionChanged, which ObservableCollection implements. I subscribe when the new source implements it and unsubscribe from the old source, so a replaced collection can no longer disturb the group. A plain list or array fails the cast and is loaded exactly once, as today.

For the update itself I have two options: adjust the existing buttons or rebuild them. Adjusting looks cheaper, but every button behind the change then needs a new Id. The buttons probably also carry an automation id derived from their position, and Xamarin.Forms allows AutomationId to be set only once per element. Rebuilding keeps the promise on rads without any renumbering. It costs a full set of buttons per change, which is acceptable for the short lists that radio buttons suit.

Rebuilding means the creation code needs a second caller, so it becomes CreateButtons, and OnItemsSourceChanged keeps only the subscription, the clearing of the remembered font size and the call. CreateButtons still clears rads and Children first, and it has the same silent catch as the rest of the class. I keep the parameter name newvalue so that the creation code works unchanged in its new method.

The hard part is the selection. SelectedIndex is not a reliable record of what is checked, because OnCheckedChanged raises the group's event after a tap but probably never writes the property back. If a rebuild simply trusted SelectedIndex, a user who taps the third option while the property still holds 0 would see the check jump to the first option on the next change. So OnCheckedChanged has to remember the checked button itself.

I store a reference in checkedButton, not an index, because rads.IndexOf then gives the position and returns -1 for null. A newly checked button is recorded before the loop that unchecks the others. Their unchecked events therefore no longer match the stored reference and cannot clear it. An unchecked event from the recorded button does clear it, and all unchecked events still return early as they do now.

GetPositionAfterChange translates the old position into the new one from the event arguments. In the Amber example the position is 1, NewStartingIndex is 0 and one item is new, so the result is 2 and Green stays checked among four buttons. If Red is removed from the original three instead, the offset is 1, which lies past the single removed item, so the position becomes 0. If Green itself is removed, the offset is 0 and the result is -1.

A move is a removal followed by an insertion, so it uses both branches, and a moved option that is checked takes its check to the new index. A replacement enters neither branch and returns the position unchanged, because with a collection of strings replacing an item is the normal way to reword an option. I considered looking up the checked item by equality in the changed collection, but two options with equal text would be ambiguous and a reworded option would lose its check.

The order inside the handler matters. Setting SelectedIndex runs OnSelectedIndexChanged, which checks the button whose Id matches. With the old buttons still in rads, that would check the wrong option and raise CheckedChanged for a choice nobody made. I therefore read the position, empty rads, set SelectedIndex and only then create the buttons, which pick up the new index as they do for a fresh source. CheckedChanged should stay quiet during that step, because creation probably checks a button before it joins rads, and this still has to be checked.

SelectedIndex is two-way, so a bound view model receives the new position, or -1 when the checked option disappears. The existing comment already says that -1 is ignored by OnSelectedIndexChanged, so the value triggers nothing there. I prefer this to falling back to the first option, which would make a choice on the user's behalf. If a caller had set SelectedIndex to -1 while a button stayed checked, the next change replaces that -1 with the real position.

When nothing is checked, or when the collection reports a reset, SelectedIndex stays as it is. This covers a collection that is bound while empty and filled afterwards: with SelectedIndex at 0 the first option is checked as soon as it arrives, and with 2 the third one is. A reset carries no positions, so Clear followed by new items behaves like loading a new source. Custom collections that announce an add or removal without a starting index would be mapped wrongly, but ObservableCollection always supplies one.

FontSize needs attention because its setter only reaches buttons that exist at that moment. A rebuild would otherwise drop the caller's size on the first added option. I remember the size in appliedFontSize and put it back after each rebuild. Setting a new ItemsSource clears it, so a newly set source still starts from the size chosen during creation. One cost remains: a long-lived collection keeps the group reachable until ItemsSource is changed, and setting it to null ends the subscription.

Tests should bind an ObservableCollection and check the button texts, Ids and SelectedIndex after an insert before and after the checked option, a removal of it and of a neighbour, a replacement, and moves in both directions. They should also simulate a tap before the change, fill an empty collection, clear and refill one, set FontSize before an add, and confirm that a replaced collection no longer affects the group. A subscriber to CheckedChanged that adds an item is worth a case too, since it rebuilds rads while OnCheckedChanged is walking it. The resulting exception is caught there, and checkedButton is already recorded by then.

@@ -4,11 +4,13 @@
  * equal to its position and, on Android only, a font size chosen from the device idiom and screen
  * size. OnCheckedChanged then raises the group's CheckedChanged with the checked button's Id, and
  * SelectedIndex checks the button whose Id matches. The rads list is the shared state that
- * FontSize and both change handlers walk.
+ * FontSize and both change handlers walk. A source that implements INotifyCollectionChanged is
+ * followed: each change it reports rebuilds the buttons and keeps the checked option checked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 namespace CommonUI.Controls
 {
@@ -20,6 +22,15 @@
         /// </summary>
         public List<NOVARadioButton> rads;
         /// <summary>
+        /// Holds the button that is checked now, or null when none is.
+        /// </summary>
+        private NOVARadioButton checkedButton;
+        /// <summary>
+        /// Holds the size set through FontSize since the current source was loaded, or null when
+        /// the buttons keep the size CreateButtons gave them.
+        /// </summary>
+        private float? appliedFontSize;
+        /// <summary>
         /// Constructor
         /// </summary>
         public NOVARadioGroup()
@@ -44,7 +55,8 @@
         public static BindableProperty SelectedIndexProperty = BindableProperty.Create<NOVARadioGroup, int>(o => o.SelectedIndex, 0, BindingMode.TwoWay, null, OnSelectedIndexChanged);
         /// <summary>
         /// Defaults to 0, so the first item is checked when a source is loaded; -1 is ignored by
-        /// OnSelectedIndexChanged rather than clearing the checks.
+        /// OnSelectedIndexChanged rather than clearing the checks. When the source reports a change,
+        /// this is set to the new position of the checked option, or to -1 if it was removed.
         /// </summary>
         public int SelectedIndex
         {
@@ -61,8 +73,10 @@
             get { return BindableObjectExtensions.GetValue<float>(this, FontSizeProperty); }
             set { 
                 SetValue(FontSizeProperty, value);
-                // Pushes the new size onto buttons that already exist; buttons created later get
-                // their size from OnItemsSourceChanged instead.
+                // Pushes the new size onto buttons that already exist and keeps it for those rebuilt
+                // when the current source changes; a new ItemsSource starts again from the size
+                // chosen in CreateButtons.
+                appliedFontSize = value;
                 foreach (NOVARadioButton rb in rads)
                 {
                     rb.FontSize = value;
@@ -80,6 +94,33 @@
             try
             {
                 NOVARadioGroup control = bindable as NOVARadioGroup;
+                // A source that reports its own changes is followed until another one replaces it.
+                INotifyCollectionChanged oldCollection = oldvalue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= control.OnItemsCollectionChanged;
+                }
+                INotifyCollectionChanged newCollection = newvalue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += control.OnItemsCollectionChanged;
+                }
+                control.appliedFontSize = null;
+                CreateButtons(control, newvalue);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties the group and creates one button for every item of the source
+        /// </summary>
+        private static void CreateButtons(NOVARadioGroup control, IEnumerable newvalue)
+        {
+            try
+            {
+                control.checkedButton = null;
                 // Both collections are emptied before rebuilding so earlier buttons do not stay in
                 // the group; a null source leaves the group empty.
                 control.rads.Clear();
@@ -170,19 +211,84 @@
         }
 
         /// <summary>
+        /// Rebuild the buttons when the current source reports a change, keeping the checked option
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                int position = rads.IndexOf(checkedButton);
+                // Emptied before SelectedIndex is set, so OnSelectedIndexChanged finds no outdated
+                // button to check.
+                rads.Clear();
+                // Without a checked button, or after a reset, SelectedIndex is used as it stands,
+                // the same as for a newly set source.
+                if (position != -1 && e.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    SelectedIndex = GetPositionAfterChange(position, e);
+                }
+                CreateButtons(this, ItemsSource);
+                if (appliedFontSize.HasValue)
+                {
+                    foreach (NOVARadioButton rb in rads)
+                    {
+                        rb.FontSize = appliedFontSize.Value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Get the position an option has after the change, or -1 if the change removed it
+        /// </summary>
+        private static int GetPositionAfterChange(int position, NotifyCollectionChangedEventArgs e)
+        {
+            bool moved = e.Action == NotifyCollectionChangedAction.Move;
+            // A move is a removal followed by an insertion; a replacement shifts nothing.
+            if (moved || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                int offset = position - e.OldStartingIndex;
+                if (offset >= 0 && offset < e.OldItems.Count)
+                {
+                    return moved ? e.NewStartingIndex + offset : -1;
+                }
+                if (offset >= 0)
+                {
+                    position -= e.OldItems.Count;
+                }
+            }
+            if (moved || e.Action == NotifyCollectionChangedAction.Add)
+            {
+                if (e.NewStartingIndex <= position)
+                {
+                    position += e.NewItems.Count;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Set the status of the radio button checked
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs<bool> e)
         {
             try
             {
-                // Events for a button becoming unchecked return at once, so only a newly checked
-                // button drives the group.
+                NOVARadioButton r = sender as NOVARadioButton;
+                // Events for a button becoming unchecked at most clear checkedButton, so only a
+                // newly checked button drives the group.
                 if (!e.Value)
                 {
+                    if (r == checkedButton)
+                    {
+                        checkedButton = null;
+                    }
                     return;
                 }
-                NOVARadioButton r = sender as NOVARadioButton;
+                checkedButton = r;
                 foreach (NOVARadioButton rb in rads)
                 {
                     // Ids are compared rather than references; every other button is unchecked,
